The categorised list test only uses words whose groups come out the same however they are arranged: apple, avocado and banana give a before b by first appearance, by letter and by group size. So it cannot show that the list follows the order its categories are given in. It also reads back only the size of each footer's group, not which words the footer was handed. The test list should be able to arrange its groups in different ways and leave out groups that are too small, with tests for both, for footer contents and for rebuilds.

The categorised list is exercised through WordsByLetter, whose CategoriseList groups the model's words by first letter and hands the groups on in the order GroupBy yields them. That is the only arrangement the test class can produce, so everything the test says about ordering rests on the one set of words it feeds in.

Those words are apple, avocado and banana. By first appearance the groups are a, then b. By letter they are a, then b. By size they are a with two words, then b with one. Every sensible order agrees, so the expected text "a apple avocado #2 b banana #1" passes equally well for a list base that respects CategoriseList and for one that quietly sorts the categories itself. The assertion is true but it says little about order.

The footer has a similar blind spot. CountFooter receives a string array and keeps only its length. If the base handed a footer the wrong group of the right size, or the right words in the wrong order, the text would still show the same number. With two groups of two words each, a swap would be invisible.

I want the variation to live in WordsByLetter, because CategoriseList is the hook the base offers for deciding which groups exist and in what order. A public field for the order and one for the smallest group worth showing fit the way the class is already set up, since Words assigns the model and prefabs as plain fields inside the Build callback. Setting the new fields in the same callback means they are in place as early as the model is.

The alternative is a separate subclass of FillHeaderAndFooterList per arrangement. That repeats the long generic signature and the grouping expression each time, and Words is typed to WordsByLetter, so it would need to become generic too. Merely reordering the words in the model is cheaper still, but it only moves the first-appearance order around. It never produces a case where the category order differs from the order the model suggests, which is the case I care about.

Three orders are enough: first seen, by letter and largest first. First seen has to be the default, and the smallest group has to default to one, because the existing calls pass just a model and the footer flag and must keep getting today's groups. GroupBy never yields an empty group, so a minimum of one filters nothing, and the default branch of the ordering returns the groups untouched.

To see the difference, take banana, cherry, apple, avocado, blueberry. The present grouping gives b with banana and blueberry, then c with cherry, then a with apple and avocado, and it can give nothing else. With the new field left alone the result is the same: "b banana blueberry #2 c cherry #1 a apple avocado #2". By letter it becomes "a apple avocado #2 b banana blueberry #2 c cherry #1", and largest first gives "b banana blueberry #2 a apple avocado #2 c cherry #1". Three different texts from one model leave no room for the base to pick its own order.

The tie between b and a in the largest-first case deserves a thought. Both groups hold two words, and OrderByDescending is a stable sort, so the one seen first stays first. That makes the expected text deterministic and not an accident of the sort, and I say so in the comment on the class, because a reader would otherwise wonder.

For the minimum, apple, avocado and banana with a smallest group of two should show only "a apple avocado #2". Banana stays in the model, and I want the test to say that by counting the model's current list as three, so leaving out a group is clearly a matter of what is displayed. Replacing the words with banana, blueberry and apple should then flip the visible group to b. Setting only cherry should show nothing at all, which is the one state where CategoriseList yields no pairs.

That empty case depends on the list base coping with an enumeration that has no groups. It probably does, since a loop over nothing is the natural outcome, but it still has to be checked by running the test. If it fails, the base has a genuine gap and the expectation should stand.

For the footer I keep count and add the joined words beside it. Shown keeps printing the number, so none of the existing expected texts changes. The words need their own reader, and both readers want the list's active children in sibling order. Shown does that walk inline today, so I move it into a helper that both share; the order and the activeSelf filter stay as they are. The footer reader then skips children without a CountFooter, which are the rows and headers.

With the present words the footers should read "apple,avocado" and "banana", and that check belongs right next to the existing footer-size assertion. A rebuild matters as well, because a footer that is reused must not keep the words of an earlier group. After the five words above, date, cranberry and cherry arranged largest first should give "c cranberry cherry #2 d date #1", with footers "cranberry,cherry" and "date". First appearance would put d in front, so the same case shows that the chosen order survives a change of the model.

The two fields also have to work together. Cherry, date, apple, avocado and cranberry, by letter with a minimum of two, should drop d and put a before c, although c is seen first. Filtering before ordering or after it gives the same result here; I filter first simply because there is less to sort.

A few comments need attention along the way. The summary on CategoriseList describes the first-appearance order as if it were the only one, so it has to say that this is the default and mention the filter. The opening comment says the nested subclasses only record what the bases pass them, which stops being the whole truth once WordsByLetter takes settings. The remark that an empty word throws on _word[0] still holds, since the grouping key is unchanged, and no new test feeds one in.

@@ -2,8 +2,9 @@
  * Each test builds small subclasses of the Syvadex pattern bases and drives them through
  * EngineHost. Its subjects are the game-object pool, the service locators, the singleton, the
  * categorised list, the bar chart labels and the CSharpName type helpers. The nested subclasses
- * only record what the bases pass them, such as a word, a letter or a footer count, so the tests
- * can read back what was built. Engine-bound tests call TestWorld.Start first; the locator and
+ * record what the bases pass them, such as a word, a letter or a footer's words, so the tests
+ * can read back what was built. The word list can also arrange its groups in different ways, to
+ * show that its base follows them. Engine-bound tests call TestWorld.Start first; the locator and
  * type-name tests use no scene.
  */
 using System;
@@ -31,18 +32,54 @@
         public class WordList : SearchableListModel<string> { }
         public class WordRow : ASearchableListEntryInitialiser<string> { public string word; public override void InitialiseEntry(string _content) => word = _content; }
         public class LetterHeader : ASearchableListHeaderInitialiser<char> { public char letter; public override void InitialiseHeader(char _category) => letter = _category; }
-        public class CountFooter : ASearchableListFooterInitialiser<string> { public int count; public override void InitialiseFooter(string[] _entries) => count = _entries.Length; }
+        public class CountFooter : ASearchableListFooterInitialiser<string>
+        {
+            public int count;
+            // The entries of the footer's group in the order given, joined by commas.
+            public string words;
+            public override void InitialiseFooter(string[] _entries)
+            {
+                count = _entries.Length;
+                words = string.Join(",", _entries);
+            }
+        }
+
+        // The ways WordsByLetter can arrange its groups.
+        public enum GroupOrder { FirstSeen, ByLetter, LargestFirst }
 
         // Words under a header per first letter, each group closed by a footer with its count.
         public class WordsByLetter : FillHeaderAndFooterList<string, WordList, char>
         {
-            /// <summary>
-            /// GroupBy keeps the order in which each first letter first appears, so apple, avocado
-            /// and banana become a: [apple, avocado] and then b: [banana]. An empty word would
+            public GroupOrder groupOrder = GroupOrder.FirstSeen;
+            // Groups with fewer words than this are left out; 1 keeps every group.
+            public int smallestGroup = 1;
+
+            /// <summary>
+            /// GroupBy keeps the order in which each first letter first appears, so by default
+            /// apple, avocado and banana become a: [apple, avocado] and then b: [banana]. Groups
+            /// below smallestGroup are dropped and the rest follow groupOrder. An empty word would
             /// throw on _word[0].
             /// </summary>
             protected override IEnumerable<KeyValuePair<char, List<string>>> CategoriseList()
-                => model.CurrentList.GroupBy(_word => _word[0]).Select(_group => new KeyValuePair<char, List<string>>(_group.Key, _group.ToList()));
+                => Arrange(model.CurrentList.GroupBy(_word => _word[0]).Where(_group => _group.Count() >= smallestGroup))
+                    .Select(_group => new KeyValuePair<char, List<string>>(_group.Key, _group.ToList()));
+
+            /// <summary>
+            /// The LINQ sorts are stable, so groups of equal size stay in the order they were
+            /// first seen.
+            /// </summary>
+            private IEnumerable<IGrouping<char, string>> Arrange(IEnumerable<IGrouping<char, string>> _groups)
+            {
+                switch (groupOrder)
+                {
+                    case GroupOrder.ByLetter:
+                        return _groups.OrderBy(_group => _group.Key);
+                    case GroupOrder.LargestFirst:
+                        return _groups.OrderByDescending(_group => _group.Count());
+                    default:
+                        return _groups;
+                }
+            }
         }
 
         public class GameSingleton : SingletonMonoBehavior<GameSingleton>
@@ -156,13 +193,22 @@
             Assert.False(GameSingleton.wasDestroyed);
         }
 
-        private static WordsByLetter Words(WordList _model, bool _withFooters)
+        private static WordList NewModel(params string[] _words)
+        {
+            var model = ScriptableObject.CreateInstance<WordList>();
+            model.SetList(_words);
+            return model;
+        }
+
+        private static WordsByLetter Words(WordList _model, bool _withFooters, GroupOrder _order = GroupOrder.FirstSeen, int _smallestGroup = 1)
         {
             WordsByLetter list = null;
             EngineHost.Build(() =>
             {
                 list = new GameObject("Words").AddComponent<WordsByLetter>();
                 list.model = _model;
+                list.groupOrder = _order;
+                list.smallestGroup = _smallestGroup;
                 list.entryPrefab = Prefab<WordRow>("Row");
                 list.headerPrefab = Prefab<LetterHeader>("Header");
                 // Without a footer prefab the list shows headers and entries only.
@@ -177,9 +223,18 @@
         /// Reads the list's active children in order and writes each one as its word, its letter,
         /// or "#" plus its footer count.
         /// </summary>
-        private static string Shown(WordsByLetter _list) => string.Join(" ", Enumerable.Range(0, _list.transform.childCount)
-            .Select(i => _list.transform.GetChild(i).gameObject).Where(_go => _go.activeSelf)
+        private static string Shown(WordsByLetter _list) => string.Join(" ", ShownObjects(_list)
             .Select(_go => _go.GetComponent<WordRow>()?.word ?? _go.GetComponent<LetterHeader>()?.letter.ToString() ?? "#" + _go.GetComponent<CountFooter>().count));
+
+        /// <summary>
+        /// Reads the words each visible footer was given, one text per footer in list order.
+        /// </summary>
+        private static string[] FooterWords(WordsByLetter _list) => ShownObjects(_list)
+            .Select(_go => _go.GetComponent<CountFooter>()).Where(_footer => _footer != null)
+            .Select(_footer => _footer.words).ToArray();
+
+        private static IEnumerable<GameObject> ShownObjects(WordsByLetter _list) => Enumerable.Range(0, _list.transform.childCount)
+            .Select(i => _list.transform.GetChild(i).gameObject).Where(_go => _go.activeSelf);
 
         [Fact]
         public void ACategorisedListShowsHeadersEntriesAndFootersAndRebuildsOnChange()
@@ -190,6 +245,7 @@
             WordsByLetter list = Words(model, true);
             // Footers carry their group sizes: 2 for a, 1 for b.
             Assert.Equal("a apple avocado #2 b banana #1", Shown(list));
+            Assert.Equal(new[] { "apple,avocado", "banana" }, FooterWords(list));
             Assert.Equal("a apple avocado b banana", Shown(Words(model, false)));
 
             model.SetList(new[] { "cherry" });
@@ -198,6 +254,56 @@
             // GetComponentsInChildren with true also counts inactive headers; only headers that
             // were initialised have a non-default letter.
             Assert.Equal(2, list.headerPoolParent.GetComponentsInChildren<LetterHeader>(true).Count(_h => _h.letter != default));
+        }
+
+        [Fact]
+        public void ACategorisedListShowsItsGroupsInTheOrderTheyAreGiven()
+        {
+            TestWorld.Start();
+            // These words give a different group order for each arrangement, so a list that
+            // sorted its categories itself could not match all three.
+            WordList model = NewModel("banana", "cherry", "apple", "avocado", "blueberry");
+
+            Assert.Equal("b banana blueberry #2 c cherry #1 a apple avocado #2", Shown(Words(model, true)));
+
+            WordsByLetter byLetter = Words(model, true, GroupOrder.ByLetter);
+            Assert.Equal("a apple avocado #2 b banana blueberry #2 c cherry #1", Shown(byLetter));
+            // The footers of a and b have the same count, so only their words tell them apart.
+            Assert.Equal(new[] { "apple,avocado", "banana,blueberry", "cherry" }, FooterWords(byLetter));
+
+            // b and a are equally large, so b stays first because it was seen first.
+            WordsByLetter largestFirst = Words(model, true, GroupOrder.LargestFirst);
+            Assert.Equal("b banana blueberry #2 a apple avocado #2 c cherry #1", Shown(largestFirst));
+            Assert.Equal("b banana blueberry a apple avocado c cherry", Shown(Words(model, false, GroupOrder.LargestFirst)));
+
+            // The rebuilt list keeps its arrangement: by first appearance d would come first.
+            model.SetList(new[] { "date", "cranberry", "cherry" });
+            Assert.Equal("c cranberry cherry #2 d date #1", Shown(largestFirst));
+            Assert.Equal(new[] { "cranberry,cherry", "date" }, FooterWords(largestFirst));
+        }
+
+        [Fact]
+        public void ACategorisedListShowsOnlyTheGroupsItIsGiven()
+        {
+            TestWorld.Start();
+            WordList model = NewModel("apple", "avocado", "banana");
+            WordsByLetter list = Words(model, true, GroupOrder.FirstSeen, 2);
+            // banana is alone under its letter: the list leaves it out, the model still has it.
+            Assert.Equal("a apple avocado #2", Shown(list));
+            Assert.Equal(3, model.CurrentList.Count());
+
+            model.SetList(new[] { "banana", "blueberry", "apple" });
+            Assert.Equal("b banana blueberry #2", Shown(list));
+            Assert.Equal(new[] { "banana,blueberry" }, FooterWords(list));
+
+            // With every group left out, no header, entry or footer stays visible.
+            model.SetList(new[] { "cherry" });
+            Assert.Equal("", Shown(list));
+            Assert.Empty(FooterWords(list));
+
+            // Both settings together: d is dropped, and a comes before c although c is seen first.
+            WordList mixed = NewModel("cherry", "date", "apple", "avocado", "cranberry");
+            Assert.Equal("a apple avocado #2 c cherry cranberry #2", Shown(Words(mixed, true, GroupOrder.ByLetter, 2)));
         }
 
         [Fact]
